A ticket-move response has nothing that ties it to the request it answers. Code that answers a request must copy the identifiers by hand, and code that receives a response must compare them itself. Support both directions on these packets, leaving the encoding unchanged.

The two ticket-move packets are a pair by name and by content, but nothing in their code joins them. The request constructor sets _pk_type and the packet id. The response constructor does the same and allocates tour_one, and it puts no value in club_no, union_no, tour_no or total_buyin. Whoever answers a request has to carry those four values across one by one, and a forgotten one goes out as whatever the new response happens to hold. On the receiving side, ClubTicketListController subscribes to the response and its handler gets only that object, so deciding whether it belongs to a particular request means comparing the same four values there.

I put each half where its data lives. The request gets a method that takes an ErrorCode2 and returns a filled response, and the response gets a method that takes a request and says whether the two belong together. A response constructor taking a request would also work, but building from the request reads more naturally and leaves the existing constructor as the only one. The match deliberately leaves out err_cd, because a refused move is still the answer to its request, and tour_one, because the request has no such list.

Take a request with club_no 12, union_no 3, tour_no 40 and total_buyin 5000. Today a response made with the constructor has none of these values assigned. With the new method it carries 12, 3, 40 and 5000 plus the given code, and it matches that request. If tour_no on the response were 41, the match would be false. A null request also gives false, since there is nothing to answer.

No field is added and neither constructor changes, so the bytes on the wire stay as they are. The check relies on the server echoing the four values, which is probably so but still has to be confirmed before a client filters on it, and two identical requests cannot be told apart this way. A test should pin down the copied values, the empty tour_one on a built response, a match that holds with an error code set, and a mismatch for each of the four fields in turn.

@@ -157,6 +157,20 @@
 			_pk_type=_e_packet_type.Req;
 			this.set( ClubPackets3.Club_Send_Ticket_Move_REQ );
 		}
+
+		/// <summary>
+		/// Builds the response to this request with the given err_cd. tour_one is left empty.
+		/// </summary>
+		public ClubPackets3.P_Club_Send_Ticket_Move_RES MakeMoveRes(ErrorCode2 err_cd)
+		{
+			ClubPackets3.P_Club_Send_Ticket_Move_RES res = new ClubPackets3.P_Club_Send_Ticket_Move_RES();
+			res.err_cd=err_cd;
+			res.club_no=club_no;
+			res.union_no=union_no;
+			res.tour_no=tour_no;
+			res.total_buyin=total_buyin;
+			return res;
+		}
 		#region  IProtoBuf
 		/// <summary>
 		/// Reads club_no, union_no, tour_no and total_buyin in that order, with every call moving
@@ -427,6 +441,15 @@
 			_pk_type = _e_packet_type.Res;
 			this.set( ClubPackets3.Club_Send_Ticket_Move_RES );
 			tour_one = new List<PokerPackets2._s_open_tour_base>();
+		}
+
+		/// <summary>
+		/// Returns true when this response answers req, whatever err_cd and tour_one hold.
+		/// </summary>
+		public bool IsMoveResFor(ClubPackets3.P_Club_Send_Ticket_Move_REQ req)
+		{
+			if( null==req ) return false;
+			return club_no==req.club_no && union_no==req.union_no && tour_no==req.tour_no && total_buyin==req.total_buyin;
 		}
 		#region  IProtoBuf
 		/// <summary>
